A label's default width can come out slightly narrower than its own text, because a text that measures a fraction of a pixel over a whole number loses that fraction. The reported text length has the same flaw. Both should be wide enough to hold the whole text, so a freshly created label has no reason to shorten it. Texts measuring whole pixels must keep their current values.

The constructor takes the X component of `SFD.Constants.MeasureString` and casts it straight to `int` before storing it in `Width`. `GetTextLength` does the same with the current `Font` and `Text`. The cast drops whatever stands after the decimal point, so any text with a fractional measurement gets a width smaller than the text itself. Just before that, the constructor sets `ShowEndDotsOnLimitedText` to true. A label that was never given an explicit width can therefore probably count as too narrow for its own content and end in dots, although nobody asked for a limit.

Take a text that measures 40.6 pixels. Today the constructor stores 40 and `GetTextLength` returns 40, leaving 0.6 of a pixel outside the box. With rounding up, both give 41 and the text fits. A text that measures exactly 40 gives 40 before and after, and an empty text that measures 0 still gives 0. Whether fractions occur in practice depends on the font's spacing and on how `MeasureString` adds up the characters, which I still have to check, but the value is a float and nothing at these two places ensures it is whole.

Rounding to the nearest integer is not enough: 40.4 would still become 40 and stay too small. Always adding a pixel would cover the fraction, but it would also widen every whole measurement and shift labels that are correct now. Ceiling changes only the failing case. I also don't want to alter `MeasureString` itself, since other code probably needs the unrounded vector. The two conversions have to agree, because one sets the default width and the other reports the length of the text, so I put the rule into one small private helper, `MeasureTextWidth`, and let both call it. It takes the font and text as parameters, so the constructor can pass its own arguments just as it does now.

Callers see a difference of at most one pixel, and only for fractional measurements. `Panel` halves `GetTextLength()` with integer division to decide where the line beside its heading stops. For a heading of 40.6 pixels, both 40 and 41 halve to 20, so nothing moves; for 41.6 the half goes from 20 to 21 and the line stops one pixel earlier, which leaves the heading the room it needs. Float summation could also leave a tiny excess above a whole number and cost one spare pixel, which is harmless compared with a text that does not fit.

A test should pin down that a new label's `Width` is never below the X value measured for the same font and text, and that it exceeds it by less than one pixel. It should check `GetTextLength` in the same way, including after `SetText`, since that method measures the current text. A whole-pixel text and an empty one should keep exactly the numbers they have today.

@@ -133,7 +133,8 @@
             this.ShowEndDotsOnLimitedText = true;
             this.PushOffsetText = false;
 
-            this.Width = (int)SFD.Constants.MeasureString(font, text).X;
+            // The default width must hold the whole text, otherwise the label could be limited by its own size.
+            this.Width = Label.MeasureTextWidth(font, text);
 
             this.TextAlign = Align.Left;
 
@@ -264,9 +265,26 @@
             }
         }
 
+        /// <summary>
+        /// Measures the number of whole pixels required to fit the supplied text. 
+        /// A fractional measurement is rounded up so the result is never narrower than the text.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int MeasureTextWidth(SpriteFont font, string text)
+        {
+            float measuredWidth = SFD.Constants.MeasureString(font, text).X;
+            return (int)System.Math.Ceiling(measuredWidth);
+        }
+
+        /// <summary>
+        /// Gets the number of whole pixels required to fit the full text of this label, regardless of its Width.
+        /// </summary>
+        /// <returns></returns>
         public int GetTextLength()
         {
-            return (int)SFD.Constants.MeasureString(this.Font, this.Text).X;
+            return Label.MeasureTextWidth(this.Font, this.Text);
         }
     }
 }
